Door-sign ids with the historical f03- marker resolve to a start code built from whatever character the id happens to end with. An id that stops right after the marker gives "F03--", and one ending in a word or digit gives a code that nobody named. Callers cannot tell such a code from a real one.

An id of this kind should resolve only when its last dash-separated part is a single letter a to z, in either case. Anything else should give no start, as other unknown door-sign ids already do. Well-formed historical ids must keep their current result.

DoorSignStart recognises a historical id by its leading text alone. Once the id starts with the door-sign base id and the lowercase f03- marker, the method takes the very last character, uppercases it and glues it onto "F03-". Nothing checks that this character is a letter, or that it stands alone as the part that names the start. The prefix test says what kind of id it is, and the code then treats that as proof that the ending is good too.

The shortest bad input shows it best. For "text-signage.door-sign.f03-" the prefix test passes, the last character is the dash belonging to the marker itself, and the result is "F03--". For "text-signage.door-sign.f03-arch" the last character is h, so the result is "F03-H", although the id never asks for a start H. Under the new lines both give null. "text-signage.door-sign.f03-c" gives "F03-C" before and after, because its last part is exactly one letter.

This matters because the return type already has a way to say that an id is unknown: the tuple is nullable, and the closing comment of the method says that any other id gives no start. A made-up code defeats that. A caller that checks for null sees a value and goes on with it, so the failure probably surfaces later, when the code is used to find a packaged start, far from the id that caused it.

The narrowest rule would be to demand exactly one character after the marker. I do not want to go that far. Reading only the final character means that a longer historical spelling such as "f03-alt-b" resolves to "F03-B" today, and the method's summary speaks of historical ids without pinning their shape. So I look at the part after the last dash and require that to be a single letter. That keeps both "f03-b" and "f03-alt-b" working with the same result, while a word, a digit or an empty ending is refused.

Checking the letter against a table of known door-sign starts would be stricter still, but this method reads the letter from the id and consults no table, and I do not want to write a guessed list of letters into it. The consequence is that a well-formed id with a letter for which no start is packaged still yields a code, just as it does now. The change is about reading the id correctly, not about deciding which editions exist.

For the letter test I compare against the plain ranges a to z and A to Z before uppercasing. A general letter test would also accept accented and non-Latin letters, which make no sense in a start code. Uppercase endings are accepted today, since uppercasing leaves them as they are, so they stay accepted. The marker itself remains case-sensitive, because the ordinal prefix comparison is kept.

The prefix is now needed twice, once for the test and once for its length when cutting it off, so it becomes a private constant built from DoorSignId, and the two uses cannot drift apart. When nothing follows the marker, the remainder is empty, the search for a dash finds none, and the part is empty as well, so the length check refuses it without any index going out of range. The opening comment of the file says that door signs take their letter from the id itself, which needs the new condition added, and the method gets a remark stating the rule. The comment above the final return has to mention marked ids with a bad ending too.

A test should pin the accepted forms, "f03-c", "f03-C" and "f03-alt-b", and the refused ones: nothing after the marker, a digit, a word, and a non-ASCII letter. It should also assert that the alternate part stays null for every accepted id. One thing still has to be checked: whether any saved historical id ends in something other than a dash and one letter, since such an id would now give null.

@@ -4,7 +4,8 @@
  * that family's default start. An id made of the base id, a dot and a suffix is looked up by
  * suffix in that family's preset entry table, and the matching entry's Name is returned. Desk
  * plates and QR stands share one table split by an IsQr flag, and door signs take the start letter
- * from the id itself; the only instance state is a private CadBuiltInTemplateProvider.
+ * from the id itself, provided its last dash-separated part is a single letter; the only instance
+ * state is a private CadBuiltInTemplateProvider.
  */
 using TorviNia.Core.Templates;
 
@@ -32,6 +33,11 @@
     /// to see a change.
     /// </summary>
     public const string DoorSignId = "text-signage.door-sign";
+    /// <summary>
+    /// Leading text of every historical door-sign id. The marker is lowercase, although the start
+    /// codes it leads to are uppercase.
+    /// </summary>
+    private const string DoorSignHistoricalPrefix = DoorSignId + ".f03-";
 
     public const string StorageLabelId = "text-signage.storage-label";
 
@@ -142,6 +148,10 @@
     }
 
     /// <summary>Maps current and historical editable ids to a packaged start and optional alternate id.</summary>
+    /// <remarks>
+    /// A historical id names its start in its last dash-separated part, which must be one letter
+    /// from a to z in either case. An id with any other ending gives null.
+    /// </remarks>
     public static (string Start, string? Alternate)? DoorSignStart(string templateId)
     {
         // The Alternate part of the tuple is null on every path that returns a value.
@@ -149,14 +159,28 @@
             return ("F03-A", null);
         // Historical ids carry a lowercase "f03-" marker after the base id, and the ordinal
         // comparison is case-sensitive, so an uppercase "F03-" marker does not match.
-        if (templateId.StartsWith("text-signage.door-sign.f03-", StringComparison.Ordinal))
+        if (templateId.StartsWith(DoorSignHistoricalPrefix, StringComparison.Ordinal)
+            && DoorSignLetter(templateId[DoorSignHistoricalPrefix.Length..]) is char letter)
         {
-            // Only the final character of the id is used and uppercased, so
-            // "text-signage.door-sign.f03-c" yields "F03-C".
-            char alternate = char.ToUpperInvariant(templateId[^1]);
-            return ("F03-" + alternate, null);
+            // The letter comes back uppercased, so "text-signage.door-sign.f03-c" yields "F03-C".
+            return ("F03-" + letter, null);
         }
-        // Any other id, including dotted door-sign ids without the marker, gives no start.
+        // Any other id gives no start, including dotted door-sign ids without the marker and
+        // marked ids that do not end in a single letter.
+        return null;
+    }
+
+    /// <summary>Reads the uppercase start letter from the text after the historical marker.</summary>
+    private static char? DoorSignLetter(string suffix)
+    {
+        // Without a dash LastIndexOf gives -1, so the whole suffix is the last part.
+        string lastPart = suffix[(suffix.LastIndexOf('-') + 1)..];
+        if (lastPart.Length != 1)
+            return null;
+        // Start codes use plain Latin letters only, so digits and accented letters are refused.
+        char letter = lastPart[0];
+        if (letter is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z'))
+            return char.ToUpperInvariant(letter);
         return null;
     }
 
